The informacao complementar endpoints do not tell a client when its input is unusable. A blank id goes straight into the lookup. On the list endpoint, a filter value that cannot be bound is never looked at, so the search may run as if that condition had not been sent and answer with more records than were asked for.

Both cases should give a 400 with a short Portuguese message, which for the list names each offending filter and the value received. The 400 should appear in the endpoints' declared responses. Valid requests, and filters omitted or left empty, must behave as today.

Both actions are pure pass-throughs. ReadInformacaoComplementar hands id to Read, and ReadInformacoesComplementares hands filtro to Find, and neither looks at what arrived. The only response either one declares is 200, so a client reading the API description has no hint that its input could be refused. The list endpoint worries me more, because there a mistake can come back looking like a success.

The cause is in how query binding works. When a value cannot be converted to the type of the filter member, MVC records an error in ModelState and leaves the member at its default. Suppose InformacaoComplementarFiltroDto has a numeric member called Codigo, which is my own example. With ?Codigo=abc, the present action calls Find with Codigo unset, and Find probably reads that as no condition at all. The caller asked for one thing and gets a wider listing with a 200. Under the new lines the same request stops before Find and answers 400 with the detail "Valores de filtro invalidos: Codigo=abc". With ?Codigo=12 nothing is recorded as an error, and Find receives the same object as before.

The obvious alternative is to test ModelState.IsValid and return everything it contains. I avoid that because it could refuse requests that are fine today. If the DTO has non-nullable reference members, MVC can treat them as implicitly required, and a search that simply leaves them out would then count as invalid. So I report only entries that have an error and also a non-blank attempted value. An omitted filter has no attempted value, and ?Codigo= has an empty one, so both still go on to Find. The condition also catches a supplied value that fails a validation attribute on the DTO, if there are any. That is right, since the client did send something the filter does not accept.

For the single read, a request whose id segment is only an encoded space reaches the action as a blank or null string, because MVC turns whitespace strings into null by default. Today that goes to Read, and what the client gets back depends on how the lookup treats a missing key. With the new lines the answer is a 400 saying "O id da informacao complementar deve ser informado." An id such as "42" passes the check and goes to Read untouched. I do not check the format any further, because the parameter is a plain string and nothing here says what a well-formed id looks like. Guessing a pattern would risk refusing real ones.

I use the framework's Problem method with status 400 for both answers, so the body is the standard ProblemDetails shape and the declared response type can say so. Whether the shared base already has an error shape of its own still has to be checked. If it is marked with ApiController, MVC rejects binding errors before the action runs, and the list check then acts only as a second line of defence. The messages are in Portuguese without accents, matching the summaries already on these actions.

Two supporting things follow. The header comment says each action only forwards its argument, which stops being true, so it has to mention the 400 cases. The selection of rejected values uses Linq, so I import System.Linq explicitly instead of relying on implicit usings. The permission attributes stay as they are on both actions.

Tests should pin down that null and " " as id give a 400, and that an ordinary id still reaches the lookup. For the list, a ModelState entry with attempted value "abc" and an error should give a 400 whose detail contains both name and value, and two such entries should both appear. An entry with an error but no attempted value should still go through to the search, since that case separates this check from a plain IsValid test.

@@ -1,7 +1,8 @@
 /*
  * Exposes two read-only GET endpoints for InformacaoComplementar records under API version 1: one
  * reads by id and one reads by query filter. Each action is guarded by
- * INFORMACAO_COMPLEMENTAR_CONSULTA and only forwards its argument to the Read or Find helper
+ * INFORMACAO_COMPLEMENTAR_CONSULTA, answers 400 when the id is blank or a filter value that was
+ * sent is not valid, and otherwise only forwards its argument to the Read or Find helper
  * inherited from WKControllerBase, which is typed here with InformacaoComplementarModel and
  * DomainInformacaoComplementar.
  */
@@ -17,6 +18,7 @@
 using Radar.API.Model.Empresarial.Dados.InformacaoComplementar;
 using Radar.API.Model.Empresarial.Dtos.V1.InformacaoComplementar;
 using Radar.API.Model.Core.Permissions;
+using System.Linq;
 
 namespace Radar.API.Controllers.Empresarial.V1;
 
@@ -40,8 +42,17 @@
     [PermissionAuthorization(WKEmpresarialPermissions.INFORMACAO_COMPLEMENTAR_CONSULTA)]
     [HttpGet("{id}")]
     [ProducesResponseType(typeof(ReadInformacaoComplementarDto), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
     public IActionResult ReadInformacaoComplementar(string id)
     {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return Problem(
+                detail: "O id da informacao complementar deve ser informado.",
+                statusCode: 400,
+                title: "Id invalido");
+        }
+
         return Read<ReadInformacaoComplementarDto>(id);
     }
 
@@ -52,11 +63,33 @@
     [PermissionAuthorization(WKEmpresarialPermissions.INFORMACAO_COMPLEMENTAR_CONSULTA)]
     [HttpGet]
     [ProducesResponseType(typeof(ReadInformacaoComplementarDto[]), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
     public IActionResult ReadInformacoesComplementares([FromQuery] InformacaoComplementarFiltroDto filtro)
     {
+        var rejeitados = FiltrosRejeitados();
+        if (rejeitados.Length > 0)
+        {
+            return Problem(
+                detail: "Valores de filtro invalidos: " + string.Join(", ", rejeitados),
+                statusCode: 400,
+                title: "Filtro invalido");
+        }
+
         // The query DTO is passed unchanged; its type arguments name the domain filter
         // InformacaoComplementarFiltro, the incoming InformacaoComplementarFiltroDto, and
         // ReadInformacaoComplementarDto, which is also the declared element of the 200 array.
         return Find<InformacaoComplementarFiltro, InformacaoComplementarFiltroDto, ReadInformacaoComplementarDto>(filtro);
     }
+
+    /// <summary>
+    /// Lists, as name=value, the filter values that were sent but refused by model binding.
+    /// Filters that were omitted or left empty are not reported.
+    /// </summary>
+    private string[] FiltrosRejeitados()
+    {
+        return ModelState
+            .Where(campo => campo.Value?.Errors.Count > 0 && !string.IsNullOrWhiteSpace(campo.Value.AttemptedValue))
+            .Select(campo => $"{campo.Key}={campo.Value?.AttemptedValue}")
+            .ToArray();
+    }
 }
